A download run cannot be stopped once it starts. If the player backs out of the update screen or the game needs to quit, the coroutine keeps comparing sheets, keeps starting new downloads and eventually writes the database. Callers should be able to ask a running download to stop. It should then finish soon with isDone set and report that it was cancelled, not failed. It should not start further files or write the new database. Files that already finished should stay in the record so the next run resumes from there. Once the final write has begun, a stop request should be ignored.

Today Start drives four phases back to back: load_remote, compare, load and close_download. The only early exit is the `if (error)` check after the manifest phase. After that, the run always goes through comparison, waits in load until `_p_load.cnt_loaded` reaches `_p_load.cnt_total`, and then calls close_download. That writes `AssetDB.cacheFile`, swaps the instance and deletes the temp folder. Callers only poll isDone and read errorMessage, so they have no way to abandon a run midway.

The stop request comes from the main thread, but one of the places that must honour it, sheet_cmp, runs on the worker started by `ThreadSystem.Run(async_file_cmp)`. So the flag has to be a volatile field, not an auto-property. A public read-only `cancelled` exposes it, and a public `Cancel()` sets it. Cancel refuses once isDone is set or once close_download has handed the write to the worker. Stopping a half-finished write of the version file and cacheFile would be worse than letting it complete. Because Cancel and close_download both run on the main thread, a plain bool set just before `ThreadSystem.Run(async_close_download)` is enough to guard that case.

In sheet_cmp I check the flag at the top of the per-asset loop and return. Using return instead of break also skips the stale-file cleanup of the persist cache for that sheet, so a run cancelled during comparison deletes nothing more. With the check placed before `_p_cmp.currentValue++` and before the VersionGroup.dirty updates, no dirty bits get set for files that are never started. async_file_cmp still reaches `_p_cmp.done = true`, because each later sheet_cmp call returns on its first iteration. The compare coroutine must keep waiting for done anyway, since the worker touches `_record` and `_p_load`. Take sheets of 10 and 5 entries, giving a total of 16, with Cancel arriving after four entries. Today currentValue runs to 15 and every changed file is started. With the check, currentValue stops at 4, and only the units started for those four entries exist.

In load, the wait loop also ends when the flag is set. In Start, I leave the manifest check as it is but let it exit on `_cancelled` too. After load I add a second exit that calls `_record.FlushToDisk()`, sets isDone and returns before close_download. Say cnt_total is 3, cnt_loaded is 1, and Cancel is called. Today the loop keeps flushing until all three report and then writes the database. With the change, the loop ends on the next frame, the record is flushed once more, and the temp folder with record.bin and asset.bin stays in place. The record's version was already set before compare, so the next Start can reuse asset.bin and skip the finished file.

I considered pushing cancellation down into AssetDownloadUnit so in-flight requests abort. That class lives elsewhere, and I would have to guess at its API. Units already in flight are left to finish. Their on_asset_loaded callbacks still call `_record.Set`, but those late updates may never be flushed. That is safe, because only Complete marks a file finished, and an unflushed file simply downloads again next time. A late failure can still flip error after isDone, which callers that stop polling will not notice.

I did not reuse error for cancellation. GameEntitySfm probably shows errorMessage through `bar.Error` when a run fails, and a user-initiated stop is not a failure. A cancelled run without failures therefore ends with isDone true, error false and cancelled true. A caller that never calls Cancel sees exactly the same flow as now, because every new check is false in that case.

Cancel called before Start still lets load_remote finish. The check right after it then ends the run, so only the manifest may be fetched and cached, and the record cleared. I accept that to keep the change in a few places.

A test should start a run, call Cancel before stepping, step until done, and then assert that isDone and cancelled are true and the cache database was not rewritten. A second case should call Cancel after isDone and assert that cancelled stays false.

@@ -96,6 +96,25 @@
         /// Holds one line per failure, covering the manifest download and each failed file.
         /// </summary>
         public string errorMessage { get { return _errmsg.ToString(); } }
+
+        /// <summary>
+        /// True once a stop request has been accepted. A cancelled run still ends with isDone set,
+        /// but writes no database; the temp folder and record are kept for the next run.
+        /// </summary>
+        public bool cancelled { get { return _cancelled; } }
+
+        /// <summary>
+        /// Asks the run to stop at its next check. It is ignored after isDone or once the final
+        /// database write has started. Downloads already in flight are not aborted.
+        /// </summary>
+        public void Cancel() {
+            if (isDone || _write_started) return;
+            _cancelled = true;
+        }
+
+        // Read by the comparison worker, set on the main thread.
+        private volatile bool _cancelled;
+        private bool _write_started;
         #endregion
 
         //********************************************************************
@@ -205,7 +224,7 @@
             read_local();
             var step = load_remote();
             while (step.MoveNext()) yield return null;
-            if (error) {
+            if (error || _cancelled) {
                 isDone = true;
                 yield break;
             }
@@ -217,6 +236,12 @@
             while (step.MoveNext()) yield return null;
             step = load();
             while (step.MoveNext()) yield return null;
+            if (_cancelled) {
+                // Keep the finished entries so the next run resumes instead of starting over.
+                _record.FlushToDisk();
+                isDone = true;
+                yield break;
+            }
             step = close_download();
             while (step.MoveNext()) yield return null;
             isDone = true;
@@ -309,6 +334,8 @@
             var remote_sheet = _remote.Sheet(type);
             var persist_sheet = _persist == null ? null : _persist.Sheet(type);
             foreach (var asset in remote_sheet) {
+                // A stop request starts no more units and skips the persist cleanup below.
+                if (_cancelled) return;
                 _p_cmp.currentValue++;
                 var id = asset.id;
                 var rf = (IFileAsset)asset;
@@ -388,7 +415,7 @@
             _progressBar.Clear();
             _progressBar.Add(_p_load);
             _progressBar.SetPhase((int)Step.kLoadFiles);
-            while (_p_load.cnt_loaded < _p_load.cnt_total) {
+            while (!_cancelled && _p_load.cnt_loaded < _p_load.cnt_total) {
                 _p_load.Update();
                 _progressBar.Update();
                 _record.FlushToDisk();
@@ -427,6 +454,8 @@
             }
             
             _progressBar.SetPhase((int)Step.kWriteAssetDB);
+            // From here on Cancel is ignored; a half-written database would be worse.
+            _write_started = true;
             ThreadSystem.Run(async_close_download);
             while (!_asset_write_done)
                 yield return null;
